Every job log message has a numeric code, and the codes are meant to be grouped by the component that writes them. Nothing in the code can say which component a given code belongs to, though. Anyone who wants to filter or group log entries by component has to copy the ranges by hand, and the hundreds digit misleads in places: some worker messages carry 17x codes.

Make it possible to ask any message kind for its component and get the right answer for those oddly numbered codes too. Codes that belong to no component should be reported as such, not raise an error. Existing names and values must not change.

The enum gives every job log message a fixed number, and the comment at the top says how the numbers are laid out, for instance 9xx for test jobs and progress updates and 10xx to 13xx for binary transfer, client maintenance and notification messages. That layout is real information, but it exists only as prose. Code that holds a LogMessageKind can print its name or its number, and that is all this type offers.

The need is easy to place. The job log entry already carries a LogMessageKind next to its source, level and text, so whatever reads entries back has the code in hand. Showing only what a worker wrote, or grouping entries by handler, takes one more step from code to component, and today each reader has to invent that step.

The obvious home-made step is to divide by one hundred, and it is wrong. The container messages show why: Worker_RemovingJobFromContainer is 175, and its done and error companions are 176 and 177. Dividing gives 1, the same as for a code like 100, so these three land with the main loop although their names say Worker. The two codes just above them, 352 and 354, do divide to 3, so one component comes out split in two.

Renumbering those three to sit in the 3xx range would make the arithmetic honest, but I rule it out. The header calls the codes fixed, and numbers of this kind are probably stored with log entries, so changing 175 could change the meaning of history. The mapping has to absorb the irregularity and leave every value as it is.

Another tempting route is the member name, taking everything before the first underscore. It fails on names such as ProgressSetCaption, ProgressSetDescription and ExecuteAiTemplate, which have no underscore at all. It also depends on turning a number into a name, and the comment on the import codes already warns that two members sharing a value make that conversion ambiguous. A lookup by number has neither problem.

I also consider an attribute on each member. It would be explicit, but it means marking every entry, reading it back through reflection, and still having no answer for a number without a member. Since the layout is already described as ranges, a set of ranges in one place is the closest match to how the numbers are assigned, and a new code placed inside an existing block is classified with no further work.

So I add a LogMessageComponent enum and an extension method GetComponent on LogMessageKind, placed right after the enum they describe. The method casts the kind to int and runs a switch expression over relational patterns. The namespace declaration ends in a semicolon, which is the file-scoped form, so the language version in use is recent enough to support those patterns, and no using directive is required.

Order matters in one spot. The arm for 175 to 177 has to come before the arm for 100 to 199, because a switch expression takes the first match. For Worker_DoneRemovingJobFromContainer, 176, the first arm matches and the answer is Worker. For 173 that arm does not match, the next one does, and the answer is Main. With the arms swapped the compiler would reject the worker arm as already covered, so the mistake cannot slip through quietly.

The 4xx and 5xx codes are the other reason not to use hundreds, since each handler there owns a much smaller block. Import runs through 440 and ExportActions begins at 441, so the boundary does not fall on a multiple of ten. I therefore write the import arm as 430 to 440 and the export arm as 441 to 449. Import_DoneImporting, which takes 440 implicitly, gives Import, while 441 gives ExportActions. This adds a second consequence to the existing warning about implicit members there: one inserted after Import_DoneImporting would share 441 and also be reported under the wrong component. I extend that comment to say so.

Gaps need a decision. The DownloadAssets codes end at 519 and the next group starts at 540, so 520 to 539 belongs to nobody. I return Unknown for such codes and do not stretch a neighbour over them or throw. A log reader may well meet a number written by a different version of the program, and failing on one entry would be a poor way to display a log. So (LogMessageKind)525 gives Unknown, while 519 gives DownloadAssets and 540 gives StandardItemsImport.

None is the same case. It is zero and is what an unassigned LogMessageKind holds, so it belongs to no component. Unknown is the zero value of the new enum as well, which makes an unassigned component and an unassigned kind agree. I note this on None, because someone reading that entry is likely to wonder.

Within the 9xx range I separate progress from test codes. The comment there places 995 to 997 above the test range and below 1000, so 995 to 999 becomes Progress and 900 to 994 becomes Test. At the top end, 1350 and 1351 are adjacent but unrelated, so each gets its own arm, and a later 1352 stays Unknown until someone decides where it belongs.

The cost of this design is that the ranges now have to be kept in step with the enum. The header already tells a maintainer to check a new value against the whole list, so I add there that a new range, or a code outside its component's range, needs a matching arm in GetComponent. One thing I still want to check is how LogSource on the log entry relates to this. It probably describes where an entry came from in broader terms, and I keep the new name distinct so that the two are not confused.

A test should pin the irregular points more than the middles of ranges: 175 and 177 give Worker while 174 and 178 give Main, 440 and 441 fall on either side of the import boundary, 994 and 995 on either side of the progress one, and None and 525 give Unknown. The most useful single check walks Enum.GetValues and asserts that every member except None has a component other than Unknown, since that catches a new block added without its arm. Existing callers see no difference, as the new types only add to what is there and no member's name or value changes.

@@ -6,13 +6,18 @@
  * client maintenance and notification messages. Members are not always declared in numeric order,
  * and a few take their value implicitly from the previous member. The value of any new member
  * therefore has to be checked against the whole list.
+ *
+ * The ranges are also read by code: GetComponent, at the end of this file, maps a kind to the
+ * component that owns it. A new member inside an existing range needs nothing more, but a new
+ * range, or a code placed outside its component's range, needs a matching arm there.
  */
 namespace Renraro.Jobs ;
 
 public enum LogMessageKind {
     /// <summary>
     /// Written as 000, but C# reads it as decimal zero, so None is also the default value of any
-    /// LogMessageKind field or variable that is not otherwise assigned.
+    /// LogMessageKind field or variable that is not otherwise assigned. It belongs to no component,
+    /// so GetComponent returns LogMessageComponent.Unknown for it.
     /// </summary>
     None = 000,
 
@@ -140,7 +145,8 @@
     Worker_DoneCallingWorkerCompleted = 352,
     Worker_FailedCallingWorkerCompleted = 354,
 
-    // Container messages
+    // Container messages. Numbered inside the main range, but written by the worker, so GetComponent
+    // tests for 175 to 177 before it tests for the main range.
     Worker_RemovingJobFromContainer = 175,
     Worker_DoneRemovingJobFromContainer = 176,
     Worker_ErrorRemovingJobFromContainer = 177,
@@ -202,7 +208,8 @@
     /// This member and the next four have no initializer, so each is one more than the member
     /// before it: 436, 437, 438, 439 and 440. ExportActions starts explicitly at 441, so an
     /// implicit member inserted after Import_DoneImporting would also get 441. C# allows duplicate
-    /// enum values, but converting that number back to a name could then return either name.
+    /// enum values, but converting that number back to a name could then return either name, and
+    /// GetComponent would report the new import member as ExportActions.
     /// </summary>
     Import_CallingImporter,
     Import_SettingParameters,
@@ -293,7 +300,8 @@
     DownloadAssets_Started = 515,
     /// <summary>
     /// The DownloadAssets codes 515 to 519 follow directly on from the multi-factor range, and the
-    /// next group starts at 540.
+    /// next group starts at 540. The codes 520 to 539 in between are owned by no component, and
+    /// GetComponent returns LogMessageComponent.Unknown for them.
     /// </summary>
     DownloadAssets_Completed = 516,
 	DownloadAssets_CompletedWithException = 517,
@@ -333,7 +341,8 @@
     ProgressSetCaption = 995,
     /// <summary>
     /// The progress codes 995 to 997 sit above the test range and below 1000, outside any job
-    /// action block.
+    /// action block. GetComponent reports 995 to 999 as Progress and the rest of the 9xx range as
+    /// Test.
     /// </summary>
     ProgressSetDescription = 996,
 
@@ -486,3 +495,98 @@
     /// </summary>
     ExecuteAiTemplate = 1351,
 }
+
+/// <summary>
+/// The component that owns a LogMessageKind, as returned by GetComponent. Meant for filtering and
+/// grouping log entries.
+/// </summary>
+public enum LogMessageComponent {
+    /// <summary>
+    /// Returned for LogMessageKind.None and for any code that lies in no component's range.
+    /// </summary>
+    Unknown = 0,
+
+    // Main loop, maintenance task and workers
+    Main,
+    MaintenanceTask,
+    Worker,
+
+    // Job action handlers
+    Ping,
+    Report,
+    Action,
+    Query,
+    Import,
+    ExportActions,
+    Publication,
+    SendOrganizationUserEmail,
+    SendTestEmail,
+    SupplierItemsImport,
+    SupplierItemsExport,
+    MultiFactorAuthentication,
+    DownloadAssets,
+    StandardItemsImport,
+
+    // Test jobs and progress updates
+    Test,
+    Progress,
+
+    // Binary transfer
+    BinaryManager,
+    DownloadTask,
+    UploadTask,
+
+    // Client maintenance, notifications and single codes
+    ClientMaintenance,
+    NotificationMention,
+    BinaryMigration,
+    ExecuteAiTemplate,
+}
+
+public static class LogMessageKindComponentExtensions {
+    /// <summary>
+    /// Returns the component that owns the given kind. The lookup goes by number, so a code without
+    /// a member of its own is still classified when it lies in a component's range. Codes outside
+    /// every range give LogMessageComponent.Unknown; no value causes an exception.
+    /// </summary>
+    public static LogMessageComponent GetComponent(this LogMessageKind kind) {
+        return (int)kind switch {
+            // The worker's container messages lie inside the main range, so they have to come first
+            >= 175 and <= 177 => LogMessageComponent.Worker,
+
+            >= 100 and <= 199 => LogMessageComponent.Main,
+            >= 200 and <= 299 => LogMessageComponent.MaintenanceTask,
+            >= 300 and <= 399 => LogMessageComponent.Worker,
+
+            // Job action handlers own smaller blocks, not all of which start at a multiple of ten
+            401 => LogMessageComponent.Ping,
+            >= 403 and <= 409 => LogMessageComponent.Report,
+            >= 410 and <= 419 => LogMessageComponent.Action,
+            >= 420 and <= 429 => LogMessageComponent.Query,
+            >= 430 and <= 440 => LogMessageComponent.Import,
+            >= 441 and <= 449 => LogMessageComponent.ExportActions,
+            >= 450 and <= 459 => LogMessageComponent.Publication,
+            >= 460 and <= 479 => LogMessageComponent.SendOrganizationUserEmail,
+            >= 480 and <= 489 => LogMessageComponent.SendTestEmail,
+            >= 490 and <= 499 => LogMessageComponent.SupplierItemsImport,
+            >= 500 and <= 509 => LogMessageComponent.SupplierItemsExport,
+            >= 510 and <= 514 => LogMessageComponent.MultiFactorAuthentication,
+            >= 515 and <= 519 => LogMessageComponent.DownloadAssets,
+            >= 540 and <= 549 => LogMessageComponent.StandardItemsImport,
+
+            >= 900 and <= 994 => LogMessageComponent.Test,
+            >= 995 and <= 999 => LogMessageComponent.Progress,
+
+            >= 1000 and <= 1099 => LogMessageComponent.BinaryManager,
+            >= 1100 and <= 1199 => LogMessageComponent.DownloadTask,
+            >= 1200 and <= 1299 => LogMessageComponent.UploadTask,
+
+            >= 1300 and <= 1329 => LogMessageComponent.ClientMaintenance,
+            >= 1330 and <= 1339 => LogMessageComponent.NotificationMention,
+            1350 => LogMessageComponent.BinaryMigration,
+            1351 => LogMessageComponent.ExecuteAiTemplate,
+
+            _ => LogMessageComponent.Unknown,
+        };
+    }
+}
